When an update fails, the player often gets an error that says nothing useful, and a failed launcher self-update can do real damage. A failed manifest or chunk request names neither the address nor the chunk. After the last retry, a download timeout surfaces as a bare cancellation. If the game is still running, the update can stop with "access denied" instead of the usual "close the game" message. If swapping in the new launcher fails halfway, the executable can be left missing. Failures should name what failed and where, and a failed self-update should leave the old launcher working.

The update path has several places where an exception escapes with less information than the code has on hand. In some of them the failure also leaves files in a worse state than before. I want to go through them together, because they add up to one experience: the player sees a message box and cannot tell what went wrong.

FetchManifest calls Http.GetByteArrayAsync on the manifest and then on the signature, with no handling. When the server answers 404 or 503, the HttpRequestException only carries the stock status text. Nothing in it says which of the two files failed or which base URL was used. Since the base URL comes from GameDef and can be overridden by ZALVILIO_LAUNCHER_URL, the address is exactly what someone needs to see. I will route both requests through a small private helper that rethrows as an HttpRequestException with the URL appended and keeps the original as the inner exception. It also passes Ex.StatusCode along, so the exception type and status stay what any caller might already inspect. The helper takes the tick suffix separately so that the message shows the clean address, not a different "?t=" value on every try. For a 404 on the signature, the message used to be just the status line. Now it is that same status line followed by the base URL plus "manifest.sig" in parentheses.

Download tries up to four times. The fourth failure falls out of the try with no catch clause matching, because the existing filter requires Attempt < 4. So the caller gets whatever the last attempt threw. That might be an HttpRequestException with only a status, or the internal IOException "bad chunk " + hash. If the two-minute HttpClient timeout fired, it is a TaskCanceledException even though the caller's token was never cancelled. None of these says where the chunk came from. The timeout case in particular reads like the user pressed cancel.

I will add a second catch after the retry one, filtered on !Ct.IsCancellationRequested. It throws an IOException naming the chunk hash, the full chunk URL and the attempt count, with the last error's message appended and the exception kept inside. The filter matters. A real cancellation must still surface as OperationCanceledException so the caller's cancel path behaves as today, and the exception filter ordering guarantees the retry clause still gets attempts one to three. Take a chunk that 404s every time. Today the caller receives the raw HttpRequestException after the 1, 2 and 3 second waits. Afterwards it receives "chunk <hash> could not be downloaded from <BaseUrl>chunks/<first two>/<hash> after 4 attempts: " followed by that same status text. The comment above the loop says the fourth failure is simply thrown, so it has to be corrected too.

The promotion loop deletes the old target before moving the staged .rift_new over it. It turns only IOException into the localized CloseGame message. On Windows, deleting an executable that is currently running is usually refused with UnauthorizedAccessException, not IOException. So the most likely case of "the game is still open" escapes as a raw access-denied error. Uninstall already catches both exception types for the same message, so I will match it here. Both clauses will pass the original exception as inner, which costs nothing and helps when the message alone is not enough. The text itself stays Loc.F("CloseGame", F.Path).

SelfUpdate is the most serious spot. It renames the running executable to .old and then moves the .new file into its place. If the second File.Move fails, for example because antivirus holds the .new file open or the disk is flaky, the exception propagates with the launcher gone from its own name. The next start from a shortcut then finds nothing. I will wrap that move so that on failure it moves .old back and deletes the leftover .new. It then throws an IOException saying the new launcher could not be put in place, with the cause inside. The first move can fail too. The best-effort delete of a stale .old is silent, so if that file is still locked the rename throws a bare "file already exists" error. In that case nothing has been renamed yet, so I only clean up .new and report that the launcher could not be moved aside to .old.

The chunk assembly in SelfUpdate also leaves .new and .new.part behind when a download throws. File.Create would overwrite .new next time, so this is only debris. Still, with the download now throwing a descriptive error, it is natural to clean both up before rethrowing. I move the Part path out of the loop so the catch can see it. That does not change behaviour, because it was the same string on every iteration.

I considered wrapping the per-file build loop in Update so that a failed build deletes its partial .rift_new. But File.Create overwrites it on the next run and Uninstall already sweeps those names. That cleanup would mostly mean re-indenting a large block for little gain, so I leave it. I also keep the message texts in the new exceptions plain English, like the existing "bad chunk" text, rather than inventing localization keys that do not exist.

The callers probably catch Exception broadly and show Message, since App only calls GetResult and GameSession awaits directly. So the richer messages reach the user without any change elsewhere. Exception types only change where the code already threw something unhelpful. FetchManifest keeps HttpRequestException, promotion keeps Exception, and cancellation keeps OperationCanceledException.

Tests should pin down four things. A chunk URL that always fails gives an IOException whose message contains the hash and URL after exactly four attempts, and a cancelled token still yields OperationCanceledException. A locked target during promotion yields the CloseGame text. A failed final move in SelfUpdate leaves the original executable at its path and no .new beside it.

@@ -64,13 +64,24 @@
     private string StateDir  => Path.Combine(Dir, ".launcher");
     private string StatePath => Path.Combine(StateDir, "installed.json");
 
+    // A failed request names the address it went to, since the stock message only carries the
+    // status. The cache-busting suffix is left out of the text.
+    private static async Task<byte[]> Fetch(string Url, string Suffix)
+    {
+        try { return await Http.GetByteArrayAsync(Url + Suffix); }
+        catch (HttpRequestException Ex)
+        {
+            throw new HttpRequestException(Ex.Message + " (" + Url + ")", Ex, Ex.StatusCode);
+        }
+    }
+
     public static async Task<Manifest> FetchManifest(string BaseUrl)
     {
         // The tick query string keeps caches from serving a stale manifest or signature. Both are
         // fetched with the same value.
         string T = "?t=" + DateTime.UtcNow.Ticks;
-        byte[] Bytes = await Http.GetByteArrayAsync(BaseUrl + "manifest.json" + T);
-        byte[] Signature = await Http.GetByteArrayAsync(BaseUrl + "manifest.sig" + T);
+        byte[] Bytes = await Fetch(BaseUrl + "manifest.json", T);
+        byte[] Signature = await Fetch(BaseUrl + "manifest.sig", T);
         // The manifest is parsed only after its signature checks out against the exact bytes
         // received.
         if (!Sig.Verify(Bytes, Signature))
@@ -221,7 +232,9 @@
         {
             string Target = Full(F.Path);
             try { if (File.Exists(Target)) File.Delete(Target); }
-            catch (IOException) { throw new Exception(Loc.F("CloseGame", F.Path)); }
+            // A running executable is usually refused with access denied rather than an I/O error.
+            catch (IOException Ex)                 { throw new Exception(Loc.F("CloseGame", F.Path), Ex); }
+            catch (UnauthorizedAccessException Ex) { throw new Exception(Loc.F("CloseGame", F.Path), Ex); }
             File.Move(Target + ".rift_new", Target);
         }
         // Path matching is case-insensitive, as Windows file names are.
@@ -313,7 +326,8 @@
         // Chunks are fetched from a folder named after the first two characters of the hash.
         string Url = BaseUrl + "chunks/" + C.Hash.Substring(0, 2) + "/" + C.Hash;
         // Up to four attempts are made, with waits of 1, 2 and 3 seconds between them. The fourth
-        // failure, or any failure after cancellation, is thrown to the caller.
+        // failure is thrown to the caller as an IOException naming the chunk and its address, with
+        // the last error inside; a failure after cancellation is thrown as it is.
         for (int Attempt = 1; ; Attempt++)
         {
             try
@@ -334,6 +348,11 @@
             {
                 await Task.Delay(1000 * Attempt, Ct);
             }
+            catch (Exception Ex) when (!Ct.IsCancellationRequested)
+            {
+                throw new IOException("chunk " + C.Hash + " could not be downloaded from " + Url
+                    + " after " + Attempt + " attempts: " + Ex.Message, Ex);
+            }
         }
     }
 
@@ -358,20 +377,42 @@
         if (M.Launcher == null || !Version.TryParse(M.LauncherVersion, out Version New) || New <= Version.Parse(App.Version)) return false;
         string Exe = Process.GetCurrentProcess().MainModule.FileName;
         string Tmp = Exe + ".new";
-        using (FileStream Out = File.Create(Tmp))
-            foreach (Chunk C in M.Launcher.Chunks)
-            {
-                string Part = Tmp + ".part";
-                await Download(BaseUrl, C, Part, CancellationToken.None);
-                byte[] Bytes = File.ReadAllBytes(Part);
-                Out.Write(Bytes, 0, Bytes.Length);
-                File.Delete(Part);
-            }
+        string Part = Tmp + ".part";
+        try
+        {
+            using (FileStream Out = File.Create(Tmp))
+                foreach (Chunk C in M.Launcher.Chunks)
+                {
+                    await Download(BaseUrl, C, Part, CancellationToken.None);
+                    byte[] Bytes = File.ReadAllBytes(Part);
+                    Out.Write(Bytes, 0, Bytes.Length);
+                    File.Delete(Part);
+                }
+        }
+        catch
+        {
+            // A failed download leaves no half-built executable beside the real one.
+            try { File.Delete(Part); } catch { }
+            try { File.Delete(Tmp); } catch { }
+            throw;
+        }
         // A leftover .old from the previous swap is removed first, since File.Move fails when the
         // target exists.
         try { File.Delete(Exe + ".old"); } catch { }
-        File.Move(Exe, Exe + ".old");
-        File.Move(Tmp, Exe);
+        try { File.Move(Exe, Exe + ".old"); }
+        catch (Exception Ex)
+        {
+            try { File.Delete(Tmp); } catch { }
+            throw new IOException("the launcher could not be moved aside to " + Exe + ".old: " + Ex.Message, Ex);
+        }
+        try { File.Move(Tmp, Exe); }
+        catch (Exception Ex)
+        {
+            // The running executable goes back under its own name, so the launcher still starts.
+            try { File.Move(Exe + ".old", Exe); } catch { }
+            try { File.Delete(Tmp); } catch { }
+            throw new IOException("the new launcher could not be moved into place at " + Exe + ": " + Ex.Message, Ex);
+        }
         // The restarted process gets the same arguments with exactly one --updated appended. Each
         // is quoted, with the backslashes before a quote or the end doubled and quotes escaped.
         Process.Start(Exe, string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Where(A => A != "--updated").Concat(new[] { "--updated" })
